When user copies of binary scripts are dropped from an archive because shared ones exist, the only public trace is one optional message, which stays empty unless the ignore list asks for it. Callers should always be able to read which scripts were deleted and for which language, so an import report can be complete. The existing message and the choice of deleted scripts must stay as they are.

When HandleJSBFile finds a script of the same name in the shared scripts folder and the user copy is not chained, it adds the bare file name to _jsbFilesRemoved and deletes the file. That list is private, so the only thing a caller can read about deleted scripts is IgnoredJSBFilesMessage, whose comment says a message has to be asked for before it is set. The importing code already walks IgnoredIniFiles and IgnoredIniSettings item by item, but for scripts it only has that one string to copy into an attribute. A deletion that produces no message therefore goes unreported.

The second gap is the language. Only fileInArchive.Name is kept, so the folder the script came from is lost at the moment of deletion. Take foo.jsb in both the enu and deu folders, each with a shared counterpart and neither chained. Today _jsbFilesRemoved receives "foo.jsb" twice, and nothing says that one was the English copy and the other the German one. With the new record, the caller reads "deu" holding "foo.jsb" and "enu" holding "foo.jsb", whether or not a message is formed.

I considered simply making _jsbFilesRemoved public, but that would expose the same ambiguous repeats. Putting the language into the names in that list would be worse, since the message is built from them and its text would change. A separate public collection, keyed by language and filled next to the existing list, leaves the message input exactly as it is. A sorted dictionary gives reports a stable order of languages, while names within a language stay in the order they were deleted. The property follows the same shape as the message property above it, with a private setter, and it starts out empty, so callers can enumerate it without a null check.

The key is the name of the script's parent folder. That is sound because HandleJSBFile only lets through files sitting directly in a language folder, and I want a comment in the helper to say so, as the helper relies on it. An archive may hold the folder as ENU, so I lower the name for a uniform key and give the dictionary a case-insensitive comparer, which lets a lookup with either casing work. Recording happens after File.Delete returns, so a deletion that throws is not listed as done. The existing list keeps its place before the deletion.

A test should pin down the two-language case above, an ENU folder coming back under "enu", and a run where the ignore list asks for no message yet the deleted script is still recorded. It should also check that a chained user copy, or one without a shared counterpart, adds no entry. Existing callers need no change: the addition is purely something extra to read, and writing it into the import report is probably a follow-up on their side.

@@ -42,6 +42,13 @@
         /// to be shown.
         /// </summary>
         public string IgnoredJSBFilesMessage { get; private set; }
+        /// <summary>
+        /// Names of the .jsb files deleted by HandleJSBFile, keyed by the lower-cased language
+        /// folder they were deleted from, e.g. "enu". Unlike IgnoredJSBFilesMessage, this is filled
+        /// even when the ignore list does not ask for a message; it is empty when no script was
+        /// removed.
+        /// </summary>
+        public SortedDictionary<string, List<string>> RemovedJSBFilesByLanguage { get; private set; } = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private IgnoreItemInformation _ignoreItemInformation;
         private ReconcilliationTypeInformation _reconcilliationTypeInformation;
         /// <summary>
@@ -251,9 +258,27 @@
                 // remove shared binary script file in user settings folder
                 _jsbFilesRemoved.Add(fileInArchive.Name);
                 File.Delete(fileInArchive.FullName);
+                RecordRemovedJSBFile(fileInArchive);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Files a deleted script under the language folder it came from, so that one script name
+        /// removed for two languages is reported once for each of them.
+        /// </summary>
+        private void RecordRemovedJSBFile(FileInfo fileInArchive)
+        {
+            // HandleJSBFile only accepts scripts sitting directly in a language folder, so the
+            // name of the parent folder is the language name.
+            string languageName = fileInArchive.Directory.Name.ToLowerInvariant();
+            if (!RemovedJSBFilesByLanguage.TryGetValue(languageName, out List<string> removedNames))
+            {
+                removedNames = new List<string>();
+                RemovedJSBFilesByLanguage.Add(languageName, removedNames);
+            }
+            removedNames.Add(fileInArchive.Name);
         }
 
         private string GetSharedScriptName(FileInfo fileInArchive)
